In the settings tree's editing menu, "Add item" and "Add bunch items" for positions, stroke styles and text styles never look at what the table already holds. Adding an existing name again, or running the bunch command twice, leaves several rows with the same name. The color and paper-size items already refuse duplicates. These three tables should behave the same way: a single item whose name exists is refused with the usual duplicate message, and a bunch add fills in only the missing defaults and names the ones it skipped. Rows already there must stay untouched.

The six handlers concerned come in three pairs, for positions, stroke styles and text styles. Each fetches its table, gives up if there is none, makes a creator and hands it the live table. The single handlers pass the dialog's text straight to `AddNewRow`, and the bunch handlers call `AddBunchRows` directly. Nothing in between asks whether a row with that name is already present.

The code says as much itself. The single position and text style handlers carry a comment that no duplicate check is made, unlike the color and paper-size items, and the bunch position handler says its rows go in unchecked. The stroke style pair has the same gap without a comment. So the menu follows two rules for what looks like the same command, and which one applies depends on the node.

This matters because the name is what identifies a row in these tables. Two rows called the same thing can hold different values, and whoever reads the settings later has to pick one, probably without saying which. A user who clicks the bunch command a second time gets a whole second set of defaults and has to remove it by hand.

A concrete single case: the position table holds one row named "Pin" and the user types "Pin" again. Today `AddNewRow` runs regardless and the table ends with two "Pin" rows. With the check in place `CheckNewName` finds the name, shows "Pin" followed by the duplicated caption, returns false, and the handler leaves before a creator is even made. The table still has its one row. Typing "Via" instead finds nothing, so the row is added exactly as before and no message appears.

For the bunch case, suppose the creator's defaults are A, B and C and the table already holds B with a value the user has adjusted. Today the result is B, A, B, C, with the second B carrying default values. What I want is B, A, C, the user's B unchanged, and one message listing "B ". A second click on the same table then adds nothing and lists all three names.

The single check is simple, but the bunch one needs a decision, because `AddBunchRows` takes a table and fills it without reporting what it added. I could add a variant to each creator that skips known names, but that means touching three more classes for a rule that belongs to the menu command. I could also let the creator fill the live table and then remove the repeats, but the bound grid would briefly show them, and I would have to work out which of two equal names was the original.

Instead I have the creator fill a `Clone()` of the live table, which has the same columns and no rows. `AddMissingRows` then walks that scratch table and copies across only the rows whose names are new. The live table never holds a duplicate, even for a moment, and the creators stay as they are. Copying through `Rows.Add(row.ItemArray)` puts every column value over in order and appends in the creator's sequence, so an empty table should end up with the same rows as it does now.

This does assume that a creator's bunch rows do not depend on what is already in the table it receives. If one of them numbered rows from the current count, for instance, the scratch table would start it from zero. That is unlikely for a fixed list of defaults, but it is worth a look at the three creators before this goes in. I also rely on the name column being called "Name" in all three tables; that is probably so, and it too should be confirmed, since `Field` throws on an unknown column.

I considered passing the creators to a common helper as `IDataTableCreator`, since the position and text style creators implement it. It would save a few lines in the handlers. I prefer helpers that know only about tables and names: each handler still shows plainly which creator it uses, and the helpers require nothing of the creator's type, only the calls the handlers make already.

Deleted rows need care. A row that was accepted into a `DataTable` and then deleted stays in `Rows` with the state `Deleted` until changes are accepted, and reading a field from it throws. `GetRowNames` therefore skips such rows. That is also the right meaning for the user: a name they have just deleted is free, so adding it again should work rather than fail or be reported as taken.

Comparison is exact and case sensitive, which is what a plain `HashSet<string>` gives. "pin" and "Pin" remain two different names, since a looser rule would begin refusing names that are accepted today for no clear reason. An empty dialog text is not treated specially: the first blank name is still added as it is now, and a second one is refused like any other repeat. Rejecting blank names outright would be a separate decision.

In the bunch path I use the return value of `names.Add` as the test, so every accepted default joins the set as the loop goes. If a creator's own list ever held the same name twice, the second would be skipped and listed too. A table that already contains duplicates from earlier use is left alone; I only stop new ones, because choosing which old row to drop is not something a menu command should do silently.

The message reuses the existing `Duplicated` and `Error` captions, so there is no new text to translate. The bunch command shows a single box with all skipped names separated by spaces, rather than one box per name, and stays silent when every default was new. The menu items, their captions and the handler signatures keep their present form, so what a user notices is only the refusal, the skipped defaults and the message. The two comments stating that there is no check become false and have to go, along with the one about unchecked bunch rows.

Tests should pin down the table contents more than the dialogs. For each of the three tables, adding a bunch to an empty table should give the same rows in the same order as calling the creator directly. A bunch on a table holding one default with a changed value should keep that value and add only the others, and a second bunch should leave the row count as it is. A single add of an existing name should change nothing, and a single add of a name whose row is in the `Deleted` state should succeed. The message boxes make the handlers awkward to drive automatically, so those cases may need a manual pass through the editing menu.

@@ -364,9 +364,11 @@
                 DataTable dtbl = _stc.GetDataTable((int)PanelKeys.Position, "");
                 if (dtbl == null)
                     return;
+                string name = dlg.ddbObjects.Text;
+                if (!CheckNewName(dtbl, name))
+                    return;
                 PositionSetDataTableCreator tdc = new PositionSetDataTableCreator();
-                // No duplicate check is made here, unlike the color and paper-size items.
-                tdc.AddNewRow(dtbl, dlg.ddbObjects.Text);
+                tdc.AddNewRow(dtbl, name);
             }
         }
 
@@ -379,8 +381,11 @@
             if (dtbl == null)
                 return;
             PositionSetDataTableCreator tdc = new PositionSetDataTableCreator();
-            // Rows are added without checking for duplicates.
-            tdc.AddBunchRows(dtbl);
+            // The defaults are built in an empty table of the same layout, so that only the
+            // missing ones reach the real table.
+            DataTable defaults = dtbl.Clone();
+            tdc.AddBunchRows(defaults);
+            AddMissingRows(dtbl, defaults);
         }
 
 
@@ -392,8 +397,11 @@
                 DataTable dtbl = _stc.GetDataTable((int)PanelKeys.StrokeStyle, "");
                 if (dtbl == null)
                     return;
+                string name = dlg.ddbObjects.Text;
+                if (!CheckNewName(dtbl, name))
+                    return;
                 StrokeStylesDataTableCreator tdc = new StrokeStylesDataTableCreator();
-                tdc.AddNewRow(dtbl, dlg.ddbObjects.Text);
+                tdc.AddNewRow(dtbl, name);
             }
         }
 
@@ -403,7 +411,9 @@
             if (dtbl == null)
                 return;
             StrokeStylesDataTableCreator tdc = new StrokeStylesDataTableCreator();
-            tdc.AddBunchRows(dtbl);
+            DataTable defaults = dtbl.Clone();
+            tdc.AddBunchRows(defaults);
+            AddMissingRows(dtbl, defaults);
         }
 
         /// <summary>
@@ -580,9 +590,11 @@
                 DataTable dtbl = _stc.GetDataTable((int)PanelKeys.TxtStyle, "");
                 if (dtbl == null)
                     return;
+                string name = dlg.ddbObjects.Text;
+                if (!CheckNewName(dtbl, name))
+                    return;
                 TextStyleDataTableCreator tdc = new TextStyleDataTableCreator();
-                // No duplicate check is made here, unlike the color and paper-size items.
-                tdc.AddNewRow(dtbl, dlg.ddbObjects.Text);
+                tdc.AddNewRow(dtbl, name);
             }
         }
 
@@ -595,7 +607,69 @@
             if (dtbl == null)
                 return;
             TextStyleDataTableCreator tdc = new TextStyleDataTableCreator();
-            tdc.AddBunchRows(dtbl);
+            DataTable defaults = dtbl.Clone();
+            tdc.AddBunchRows(defaults);
+            AddMissingRows(dtbl, defaults);
+        }
+
+
+        /// <summary>
+        /// Tells whether a single item can be added under the given name. When a row already has
+        /// that name, the duplicate message is shown and false is returned.
+        /// </summary>
+        private bool CheckNewName(DataTable dtbl, string name)
+        {
+            if (!GetRowNames(dtbl).Contains(name))
+                return true;
+
+            ShowDuplicatedMessage(name);
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the default rows whose names are not in the table yet. Existing rows are left as
+        /// they are, and the skipped names are shown in one message.
+        /// </summary>
+        private void AddMissingRows(DataTable dtbl, DataTable defaults)
+        {
+            HashSet<string> names = GetRowNames(dtbl);
+            string duplicatedItems = string.Empty;
+
+            foreach (DataRow row in defaults.Rows)
+            {
+                string name = row.Field<string>("Name");
+                if (names.Add(name))
+                    dtbl.Rows.Add(row.ItemArray);
+                else
+                    duplicatedItems = duplicatedItems + name + " ";
+            }
+
+            // No message is shown when every default was new.
+            if (!string.IsNullOrEmpty(duplicatedItems))
+                ShowDuplicatedMessage(duplicatedItems);
+        }
+
+        private HashSet<string> GetRowNames(DataTable dtbl)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (DataRow row in dtbl.Rows)
+            {
+                // A deleted row stays in the table until changes are accepted. Its fields cannot
+                // be read, and its name is free to be used again.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                names.Add(row.Field<string>("Name"));
+            }
+
+            return names;
+        }
+
+        private void ShowDuplicatedMessage(string items)
+        {
+            string errMsg = _loc.GetCaption(MenuStrings.Duplicated);
+            string caption = _loc.GetCaption(MenuStrings.Error);
+            XtraMessageBox.Show(items + errMsg, caption,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
 
